The picture tests cover one refresh from the network and one from the cached batch, but several parts of the photo flow are never pinned down. Nothing shows that a batch of thirty really serves thirty photos before the app asks again. Nothing shows that a photo taken from the cache is reported and shown like a fetched one, or that the scheduled job respects the home and lock switches. A change of content filter alone, and recovery after a failed answer, are also untested. These cases should be covered so regressions in caching and scheduling are caught.

The tests drive the app through a Phone whose Start returns one screen per step: the launch screen at index 0 and the screen after the i-th command at index i. Between starts the phone keeps its preferences and files. The first test asks for a batch, checks the request line, the two wallpaper lines, the views and the stored jpg. It then restarts and refreshes once more from the cached batch. For that second photo it only checks that no request went out, that the home wallpaper was set, and that the picture differs from the first.

That second half is thin. A photo served from the cache must go through the same bookkeeping as a fetched one. The currentFileJson preference has to move to it, the picture view has to show its id, the author view has to show its user name, and its download has to be reported. Unsplash asks for a report on every photo that is actually used, not only on the first of each batch. So after the restart I deserialize currentFileJson again into a second UnsplashRootObject. I then hold the next screen to the same lines the first screen is held to: the "download of … reported" line, the "{id}.jpg 1080x1920" picture view and the quoted user name.

The batch itself also deserves its own case. The first test's comment says a fresh install asks for count=30, and the restart shows that one cached photo is served. Nothing checks how long the batch lasts. If the app wrongly asked again after every few refreshes, or never asked again once the batch ran out, every current test would still pass. I build the commands as one "dialog positive" followed by 31 "tap refresh", using Enumerable.Repeat and Concat from the Linq import already in use. Then I read the indices exactly. Index 1 is the dialog, index 2 the first refresh, which fetches thirty and shows one. Indices 3 through 31 are refreshes two to thirty, which use up the remaining 29. Index 32 is refresh 31, which must ask again. So screens[2] and screens[32] must contain "photos/random?count=30", and the 29 screens from index 3 on must not contain "photos/random". I also require the thirty pictures at indices 2 to 31 to be distinct, since each photo of the batch should be shown once. I leave index 32 out of that set, because a second random batch may well repeat an earlier photo.

I write the no-request check with Assert.All over Skip(3).Take(29) rather than a loop. The file has no loops, and Assert.All reports which item failed.

The job test only ever runs with the home switch on, from "dialog positive". The last test shows that a refresh with only the lock switch on sets the lock and not the home screen, but the job path is never checked for that. It is a separate entry point and could easily set home unconditionally. My new case starts with "dialog negative", "tap updateLockscreen" and "select interval 4". It sets lastUpdate two days back, which the existing comment says is due at interval index 4, and then restarts with "job". Screen 1 must then show the lock line and "job finished", with no "wallpaper set: home". The picture view must match currentFileName in the same form the existing job test uses.

For the search test, a new term and the high filter are changed together before the refresh at index 4. So it stays open whether changing only the filter also invalidates the cached batch. If it did not, a user who turns on safe content could keep getting photos from a low batch for up to 29 more refreshes. The new case is "dialog positive", "tap refresh", "tap contentFilter", "tap refresh". Under it, screens[2] must carry "content_filter=low&query= 200" and screens[4] must carry "content_filter=high&query= 200", followed by a home wallpaper line. Today no test would notice the second request missing. With the new case, a build that reuses the low batch fails at index 4.

The failed-answer test already checks that a 404 leaves the picture view and the single jpg alone. It does not check the stored photo. A build that wrote currentFileJson before checking the status could pass it. So I deserialize currentFileJson at the end and require its id to match the picture shown on screens[2], before the failed request. This is a sharper check with nothing loosened.

Recovery after a failure is the other gap there. After a 404 the app must not stay stuck, for example by treating the failed term as already fetched or by leaving a broken state behind. This cannot go into the existing test, because its Assert.Single on the jpg folder would break once a second photo is saved. So it gets its own case: "dialog positive", "type searchTerm nothing-matches", "tap refresh", "type searchTerm sea", "tap refresh". Index 3 must show the 404, and index 5 must show "query=sea 200" and a home wallpaper line. The picture view must equal currentFileName plus " 1080x1920", so the successful photo really became current.

The lock-only test checks the log lines but not the rendered files. The first test shows that setting the lock leaves wallpaper/lock.png behind, and the blur test reads home.png the same way. I keep the Phone in a variable so I can look into its Data folder. Then I require lock.png to exist and home.png not to, since a fresh phone with the home switch off should never render a home wallpaper. This probably holds in the app because the files are written per screen that is set. It is worth pinning down, because the darken and blur steps apply to home only and should not run at all when home is off.

Take a first refresh on a fresh phone with only the lock switch on. Today the test passes as long as the log says lock and not home. With the new checks it also fails if the app quietly renders home.png anyway. For the 31-refresh sequence, a build that refetches every refresh would already fail at screens[3], and a build that never refetches would fail at screens[32].

I add no helper and call only Phone.Start, Phone.View, Preference, SetPreference, Data and the Linq, IO and Json calls the file already uses. I also reuse the command words that already appear in it. All existing assertions stay exactly as they are. The new checks only add conditions, so nothing that passes today is loosened.

@@ -45,6 +45,28 @@
 			Assert.DoesNotContain("photos/random", next);
 			Assert.Contains("* wallpaper set: home 1080x1920", next);
 			Assert.NotEqual(Phone.View(screens[3], "picture"), Phone.View(next, "picture"));
+			// A photo from the cache is stored, shown and reported just like a fetched one.
+			var nextPhoto = JsonConvert.DeserializeObject<UnsplashRootObject>(phone.Preference("currentFileJson"));
+			Assert.Contains($"* unsplash: download of {nextPhoto.id} reported", next);
+			Assert.Equal($"{nextPhoto.id}.jpg 1080x1920", Phone.View(next, "picture"));
+			Assert.Equal($"\"{nextPhoto.Username}\"", Phone.View(next, "author"));
+		}
+
+		[Fact]
+		public void ABatchServesThirtyRefreshesBeforeTheNextRequest()
+		{
+			// The first refresh at index 2 fetches 30 photos and shows one; the other 29 serve
+			// indices 3 to 31, so refresh 31 at index 32 is the first to ask again.
+			var commands = new[] { "dialog positive" }.Concat(Enumerable.Repeat("tap refresh", 31)).ToArray();
+			var screens = new Phone().Start(commands);
+
+			Assert.Contains("photos/random?count=30", screens[2]);
+			Assert.All(screens.Skip(3).Take(29), screen => Assert.DoesNotContain("photos/random", screen));
+			Assert.Contains("photos/random?count=30", screens[32]);
+			Assert.Contains("* wallpaper set: home 1080x1920", screens[32]);
+			// Each photo of the batch is shown once.
+			var pictures = Enumerable.Range(2, 30).Select(i => Phone.View(screens[i], "picture")).ToList();
+			Assert.Equal(30, pictures.Distinct().Count());
 		}
 
 		[Fact]
@@ -68,6 +90,22 @@
 		}
 
 		[Fact]
+		public void JobSetsOnlyTheScreensThatAreOn()
+		{
+			var phone = new Phone();
+			phone.Start("dialog negative", "tap updateLockscreen", "select interval 4");
+			// Two days back is due at interval index 4.
+			phone.SetPreference("lastUpdate", DateTimeOffset.Now.AddDays(-2).ToUnixTimeMilliseconds());
+
+			var screen = phone.Start("job")[1];
+
+			Assert.Contains("* wallpaper set: lock 1080x1920", screen);
+			Assert.DoesNotContain("wallpaper set: home", screen);
+			Assert.Contains("* job finished", screen);
+			Assert.Equal(phone.Preference("currentFileName") + " 1080x1920", Phone.View(screen, "picture"));
+		}
+
+		[Fact]
 		public void SearchWordsGoOutAsQueryACollectionIdAsCollectionsAndSafeContentAsHigh()
 		{
 			// A new search term makes the next refresh ask again although a batch is cached; a
@@ -77,6 +115,18 @@
 			Assert.Contains("photos/random?count=30&content_filter=high&query=sea 200", screens[4]);
 			Assert.Contains("photos/random?count=30&content_filter=high&collections=1065976 200", screens[6]);
 			Assert.StartsWith("sea-", Phone.View(screens[6], "picture"));
+		}
+
+		[Fact]
+		public void ChangingOnlyTheContentFilterMakesTheNextRefreshAskAgain()
+		{
+			// The first refresh caches a low batch; once the filter is high that batch must not
+			// serve the next refresh.
+			var screens = new Phone().Start("dialog positive", "tap refresh", "tap contentFilter", "tap refresh");
+
+			Assert.Contains("photos/random?count=30&content_filter=low&query= 200", screens[2]);
+			Assert.Contains("photos/random?count=30&content_filter=high&query= 200", screens[4]);
+			Assert.Contains("* wallpaper set: home 1080x1920", screens[4]);
 		}
 
 		[Fact]
@@ -90,6 +140,21 @@
 			Assert.DoesNotContain("wallpaper set", screens[4]);
 			Assert.Equal(Phone.View(screens[2], "picture"), Phone.View(screens[4], "picture"));
 			Assert.Single(Directory.GetFiles(Path.Combine(phone.Data, "files"), "*.jpg"));
+			// The stored photo is still the one shown before the failed request.
+			var photo = JsonConvert.DeserializeObject<UnsplashRootObject>(phone.Preference("currentFileJson"));
+			Assert.Equal($"{photo.id}.jpg 1080x1920", Phone.View(screens[2], "picture"));
+		}
+
+		[Fact]
+		public void ARefreshAfterAFailedAnswerStillSetsANewPhoto()
+		{
+			var phone = new Phone();
+			var screens = phone.Start("dialog positive", "type searchTerm nothing-matches", "tap refresh", "type searchTerm sea", "tap refresh");
+
+			Assert.Contains("query=nothing-matches 404", screens[3]);
+			Assert.Contains("query=sea 200", screens[5]);
+			Assert.Contains("* wallpaper set: home 1080x1920", screens[5]);
+			Assert.Equal(phone.Preference("currentFileName") + " 1080x1920", Phone.View(screens[5], "picture"));
 		}
 
 		[Fact]
@@ -109,10 +174,14 @@
 		[Fact]
 		public void OnlyTheScreensThatAreOnGetTheWallpaper()
 		{
-			var screen = new Phone().Start("dialog negative", "tap updateLockscreen", "tap refresh")[3];
+			var phone = new Phone();
+			var screen = phone.Start("dialog negative", "tap updateLockscreen", "tap refresh")[3];
 
 			Assert.Contains("* wallpaper set: lock 1080x1920", screen);
 			Assert.DoesNotContain("wallpaper set: home", screen);
+			// With the home switch off no home wallpaper is rendered at all.
+			Assert.True(File.Exists(Path.Combine(phone.Data, "wallpaper", "lock.png")));
+			Assert.False(File.Exists(Path.Combine(phone.Data, "wallpaper", "home.png")));
 		}
 
 		static double Brightness(SKBitmap bitmap) => Enumerable.Range(0, bitmap.Width).Select(x => bitmap.GetPixel(x, 100)).Average(c => c.Red + c.Green + c.Blue);
